The treatment line editor gets its change report wrong in two edge cases. A line without a member is always reported as changed, even when no member is chosen in the editor and nothing else was touched. When there is no current item, updating a line always reports no change, even if the values written to it are different. Both answers should be right: an untouched line without a member counts as unchanged, and an update reports whether the line it writes to really ends up different. Otherwise people get false change signals, or real edits go unnoticed.

The editor has one place that decides whether a line has changed, HasItemChanged, and UpdateItem borrows its answer just before it overwrites the line's fields. That arrangement is sound for an ordinary line with a member and a current item. It breaks down at two edges: a line whose Member is null, and an update that runs while currentItem is null.

The first problem sits in the last operand of the comparison. The pattern `currentItem.Member is { } member` only matches a member that exists, and the whole operand is negated. A null Member therefore makes the operand true whatever TreatmentMember holds. The existing comment admits this outright. That is correct when the user has picked a member for a line that had none, but wrong when both sides are empty, because nothing differs then.

The second problem is a mismatch of subject. UpdateItem receives an item and writes to that item, but asks HasItemChanged, which looks only at currentItem. If currentItem is null, HasItemChanged falls through to its final return and says false. UpdateItem then replaces the cost, procedure and date of the item it was given while its change flag already says that nothing happened.

Take a line with procedure P, cost 80, a treatment date of 3 March and a null Member, opened with the same values in the editor and a null TreatmentMember. Today the procedure, cost and date checks are all false, the member pattern fails, and its negation makes the result true. With the new comparison the first two checks pass without returning, the member check finds null on both sides and reports a match, and the result is false. If the editor instead holds a member, the answer stays true, as it should.

For the second case, suppose currentItem is null and UpdateItem is given a line with cost 80 while TreatmentCost is 95. Today the flag is false, although the cost is about to become 95. Comparing the passed line itself gives true, because 80 and 95 differ. If all the values already match, the flag is false, and this time for the right reason.

My approach is to have one comparison that takes the item as a parameter. UpdateItem hands it the item it is about to write, and HasItemChanged hands it currentItem once that is known to be non-null. The smaller option is to correct the member operand in place and leave UpdateItem calling HasItemChanged, but that leaves the second case broken. Copying the four checks into UpdateItem would fix it at the price of two lists of fields that can drift apart.

I also consider making HasItemChanged return something other than false when there is no current item, and decide against it. With no current item there is no earlier state to compare with, so false is a defensible answer to that question. The base editor probably uses it to decide whether unsaved work is at stake, and changing it could affect the flow for new lines. UpdateItem is different because it always has an item in hand, so it has something real to compare.

For the member check I keep the call to member.Equals(TreatmentMember) rather than switching to the static object.Equals. The static form would be shorter and handle two nulls by itself, but it always goes through the object overload, and the member type may offer a typed one that the present call binds to. Keeping the call means lines that do have a member are judged exactly as they are now. Only the branch for a missing member is new, and it asks whether TreatmentMember is null too. The procedure, cost and date comparisons keep their operators, including Nullable.Equals for two empty dates.

The order inside UpdateItem still matters: the comparison has to run before the assignments, or every field would match itself. When the passed item is currentItem, or holds the same values, the answer differs from today only in the case of two missing members. I expect the base editor to pass such an item in normal editing, though that should be checked. The quantity stays out of the comparison, since the present check does not look at it either. The opening description of the file says that UpdateItem compares with the current item, so that sentence has to change along with the behaviour.

Tests should pin the member combinations: null on both sides is unchanged, null against a chosen member is changed, a member against null is changed provided its Equals rejects null, and equal members are unchanged. Each needs the other fields held equal so that only the member decides. For UpdateItem, one test without a current item should expect true for a different cost, and another should expect false when every value already matches. A last one should confirm that HasItemChanged still returns false without a current item.

@@ -2,8 +2,8 @@
  * Edits one treatment line of a claim by adding a chosen dental procedure and a procedure search
  * to a generic base editor. EditItem loads the line's procedure into TreatmentItem, and AddItem
  * clears it. A validation rule then blocks a line that has no procedure. New lines start with
- * quantity 1, and UpdateItem writes the edited values back and reports whether they differ from
- * the current item.
+ * quantity 1. UpdateItem writes the edited values back and reports whether they differ from what
+ * the written item held before. A missing member on both sides counts as no difference.
  */
 using System;
 using System.Linq;
@@ -82,11 +82,16 @@
             Qty = 1
         };
 
+        /// <summary>
+        /// Writes the edited values into the given item and reports whether any of them differ from
+        /// what that item held before.
+        /// </summary>
         protected override bool UpdateItem(TreatmentItem3 item)
         {
             // This is checked before the fields are overwritten, because afterwards they would
-            // match and no change would be reported.
-            var hasChanges = this.HasItemChanged();
+            // match and no change would be reported. The given item is compared rather than the
+            // current one, because there may be no current item.
+            var hasChanges = DiffersFromEditedValues(item);
             item.Cost = TreatmentCost;
             item.Item = TreatmentItem;
             item.DateOfTreatment = TreatmentDate;
@@ -98,16 +103,44 @@
         {
             if (currentItem != null)
             {
-                // A current item with a null Member always counts as changed, since the pattern
-                // only matches a non-null member.
-                return currentItem.Item != this.treatmentItem ||
-                        currentItem.Cost != TreatmentCost ||
-                        !Nullable.Equals(currentItem.DateOfTreatment, TreatmentDate) ||
-                        !(currentItem.Member is { } member && member.Equals(TreatmentMember));
+                return DiffersFromEditedValues(currentItem);
             }
 
             // With no current item there is nothing to compare, so no change is reported.
             return false;
         }
+
+        /// <summary>
+        /// True when at least one of the edited values differs from the given item. The quantity is
+        /// left out, because UpdateItem does not write it.
+        /// </summary>
+        private bool DiffersFromEditedValues(TreatmentItem3 item)
+        {
+            if (item.Item != this.treatmentItem || item.Cost != TreatmentCost)
+            {
+                return true;
+            }
+
+            if (!Nullable.Equals(item.DateOfTreatment, TreatmentDate))
+            {
+                return true;
+            }
+
+            return !HasEditedMember(item);
+        }
+
+        /// <summary>
+        /// True when the given item has the member chosen in the editor, or when both have none.
+        /// </summary>
+        private bool HasEditedMember(TreatmentItem3 item)
+        {
+            if (item.Member is { } member)
+            {
+                return member.Equals(TreatmentMember);
+            }
+
+            // The item has no member, so it only matches an editor without one.
+            return TreatmentMember == null;
+        }
     }
 }
